Cloud requests have no time limit. If the server accepts the connection but never answers, the request object stays in the scene forever and listeners waiting for a cloud save, load or flower count never hear back, so the game can sit on a loading state. Callers should be able to give a request a time limit in seconds. A request that runs past it should be abandoned and reported exactly like a failed request of its message type. Callers that give no limit must behave as they do today.

Each of the four coroutines creates a WWW, yields on it directly and only then branches on getData.error. WWW has no timeout of its own, so `yield return getData;` waits for as long as the transport waits. Only completion ever reaches getData.Dispose() and DetroyItem(). A stalled server therefore leaves the GameObject alive and skips every NotifySystem.Send that the error branches would make. For example, S2C_LOAD_VAREX_CLOUD and S2C_SAVE_CLOUD listeners in PostToSever, and flower count and game info listeners in GetToSever, are never told anything. ServerNotFound is never set either.

I want a timeout that reuses the error handling that already exists rather than a second failure path. One option is a watchdog coroutine started from OwebPostToServer that stops everything and destroys the object. That would have to copy the per-type rules about who gets notified, and it could not dispose a WWW it has no reference to. Instead I replace each direct yield with a small waiting coroutine. It polls isDone every frame and sets a timedOut field once the limit passes. Each coroutine then treats timedOut like a non-null error. The existing branches do the rest: ServerNotFound, the selective notifications with null data, and the silent failure in OtherPostToSever. Disposing the unfinished WWW afterwards aborts the download, which is what an abandoned request needs. The wait uses Time.realtimeSinceStartup so that a paused timeScale cannot stretch it.

The limit comes in through a new four-argument overload of OwebPostToServer. The existing three-argument signature is kept and forwards a limit of 0. Zero or less means no limit, so the wait loop only ends on isDone, as the direct yield does now. The existing caller that adds the component and calls the three-argument form keeps its behaviour. The condition has to short-circuit, `timedOut || getData.error != null`, and in OtherPostToSever `!timedOut && getData.error == null`. That way an unfinished request is never mistaken for a success and its text is never read. The Debug.Log calls in the error branches still print getData.error. On an unfinished request that is probably null, so the log reads just "server data", which is harmless. The documentation comments for GetToSever and OtherPostToSever speak of "on error", and a timeout now falls under that, so they stay true.

Take PostToSever with S2C_LOAD_VAREX_CLOUD and a limit of 10, against a server that never answers. Today the coroutine never resumes: no notification, ServerNotFound unchanged, object never destroyed. With the new lines, after about 10 real seconds timedOut becomes true. ServerNotFound is set to true, listeners receive S2C_LOAD_VAREX_CLOUD with null, the WWW is disposed and the object is destroyed. The same request through the three-argument call with a response after 2 seconds behaves identically under both versions. It sets ServerNotFound false and sends the response text.

A test should cover a limit of 0 waiting past any duration. It should also check that a positive limit takes the error branch of each coroutine type. For a texture GET that means only a log and destruction, with no notification. For the game extension type it means nothing is sent and ServerNotFound is untouched.

@@ -28,9 +28,25 @@
     private Dictionary<string, string> post_Fields;
 
     #region 对服务器的操作 
+    /// <summary>
+    /// Seconds to wait for a response before the request is abandoned; zero or less waits without
+    /// limit, which is what the three-argument overload uses.
+    /// </summary>
+    private float timeoutSeconds;
+    private bool timedOut;
+
     public void OwebPostToServer(int i_MessageType, string s_Url, Dictionary<string, string> fields)
     {
-
+        OwebPostToServer(i_MessageType, s_Url, fields, 0f);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but a request still running after f_TimeoutSeconds is aborted
+    /// and handled like a failed request of its message type.
+    /// </summary>
+    public void OwebPostToServer(int i_MessageType, string s_Url, Dictionary<string, string> fields, float f_TimeoutSeconds)
+    {
+        timeoutSeconds = f_TimeoutSeconds;
         post_Fields = fields;
         messageType = i_MessageType;
         // Only the listed types start a request; for any other type nothing is sent and DetroyItem
@@ -68,8 +84,8 @@
     IEnumerator GetToSever(string s_Url)
     {
         WWW getData = new WWW(s_Url);
-        yield return getData;
-        if (getData.error != null)
+        yield return StartCoroutine(WaitForRequest(getData));
+        if (timedOut || getData.error != null)
         {
             OperationCloud.GetInstance().ServerNotFound = true;
             if (messageType == CloudStatic.S2C_FLOWER_COUNT)
@@ -99,8 +115,8 @@
     IEnumerator GetTextureToSever(string s_Url)
     {
         WWW getData = new WWW(s_Url);
-        yield return getData;
-        if (getData.error != null)
+        yield return StartCoroutine(WaitForRequest(getData));
+        if (timedOut || getData.error != null)
         {
             Debug.Log("server data" + getData.error);
         }
@@ -140,8 +156,8 @@
         Debug.Log("POST=================" + string.Join("&", new List<string>(post_Fields.Keys).ToArray()));
         var post_data = UTF8Encoding.GetEncoding("UTF-8").GetBytes(str_params);
         WWW getData = new WWW(s_Url, post_data);
-        yield return getData;
-        if (getData.error != null)
+        yield return StartCoroutine(WaitForRequest(getData));
+        if (timedOut || getData.error != null)
         {
             OperationCloud.GetInstance().ServerNotFound = true;
             Debug.Log("server data" + getData.error);
@@ -189,8 +205,8 @@
 
         WWW getData = new WWW(s_Url, post_data);
 
-        yield return getData;
-        if (getData.error == null)
+        yield return StartCoroutine(WaitForRequest(getData));
+        if (!timedOut && getData.error == null)
         {
             messageData = getData.text;
             NotifySystem.Send(messageType, messageData);
@@ -201,6 +217,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Waits until the request is done, or until timeoutSeconds of real time have passed when it is
+    /// positive; in that case timedOut is set and the caller handles the request as failed.
+    /// </summary>
+    IEnumerator WaitForRequest(WWW request)
+    {
+        float f_Start = Time.realtimeSinceStartup;
+        while (!request.isDone)
+        {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup - f_Start >= timeoutSeconds)
+            {
+                timedOut = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     private void DetroyItem()
     {
         Destroy(this.gameObject);
